Comparing large files is wasteful and cannot be interrupted. Today every custom file whose old and new versions have the same length is compared by loading both versions completely into memory. Big files, such as databases or media in a version folder, cost two full copies, and files of 2 GB or more cannot be read at all. Cancel is only checked between files, so one huge file keeps the user waiting. After a cancel the result still says the comparison finished. Contents should be compared in bounded memory, stopping at the first difference. Cancel should take effect inside a file, and a canceled run should be reported as canceled.

Right now the worker loop in CompareFiles builds a FileDiffInfo for every custom file and keeps it when Differ returns true. Differ treats a file that exists on only one side as changed. When both exist, it compares their lengths and, if those match, calls File.ReadAllBytes on both paths and compares the two arrays as spans. This is correct for small files, but the cost is the whole of both files on the heap for every pair of equal length, even when the first byte already differs.

ReadAllBytes puts the whole file in one byte array, so it refuses files of 2 GB or more with an IOException. That exception leaves CompareFiles on the worker thread and surfaces at the await in DiffFiles. Because DiffFiles is async void, nothing above it can catch it. Below that limit the memory is still real. Two 1.5 GB files of equal length mean two 1.5 GB arrays for one comparison, all on the large object heap. Version folders can plausibly hold installers, databases or media, so this is not an exotic case.

Cancellation has the same blind spot. The loop checks WaitForProcess.Cancel only in its for condition, so between files. Once ReadAllBytes has started on a big pair, pressing cancel does nothing until both reads and the span compare are done. After the await, DiffFiles always raises a Notification titled "Comparison finished", whether the run ended or was canceled. The user cannot tell a partial list from a complete one.

I will rewrite Differ to stream both files block by block. The length check stays first, since unequal lengths already settle the question. Then both files are opened with FileShare.Read, the same sharing ReadAllBytes uses, plus FileOptions.SequentialScan as a hint. Blocks of up to BufferSize bytes, a new constant of 81920, are read into two buffers and compared as spans. The first unequal block returns true. A differing read count also returns true, which covers a file that changes length while it is being read. Zero bytes from both streams means the end was reached with everything equal, so the result is false. The buffers are sized to the smaller of the file length and BufferSize, so a 10-byte file does not allocate 80 KB twice. An empty pair returns false before anything is opened. A pair with a file missing on either side is already handled by the null branch and does not change.

I considered hashing both files and comparing the hashes. It still reads every byte of both files, gives no early exit at the first difference, and adds a dependency for nothing. Another option is to keep ReadAllBytes and fall back to streaming only above some size. That keeps two code paths that should behave identically. The streamed loop is already as fast for small files, because one block holds the whole file.

For cancellation inside a file, Differ has to see WaitForProcess.Cancel, so it becomes an instance method instead of static. The read loop runs only while Cancel is false. If Cancel is set midway, Differ returns false, meaning the file is not reported as changed. The for condition in CompareFiles then stops the outer loop on its next test. So a file whose comparison was interrupted is simply absent from the result, like the files that were never reached. I add a comment at the call site so nobody later reads that false as "equal". The call itself stays Differ(file.Old, file.New), so CompareFiles changes only by that comment.

In DiffFiles I read WaitForProcess.Cancel after the await, back on the calling thread, before InProgress is cleared. The Notification title then becomes "Comparison canceled" for a canceled run and stays "Comparison finished" otherwise. The content text keeps its exact form, the count plus " changed files found", so a canceled run still tells how many were found before stopping. Files is still filled with what was found, and Finished is still raised in both cases. The existing view models and the test helper that await Finished and read Files therefore keep working. The doc comment on DiffFiles gains a sentence about cancel inside a file and the title, and the summary on Differ is rewritten to describe block reads and the canceled-counts-as-equal rule.

Take two 10-byte files that differ only in their last byte. Today the lengths match, ReadAllBytes returns two 10-byte arrays, and SequenceEqual fails, so the result is true. With the new lines the buffers are 10 bytes each, one ReadAtLeast call on each stream returns 10, the spans differ, and the result is true again, so small-file results stay the same. Now take two 200,000-byte files that differ at byte 100. Today both are read in full, 400,000 bytes, before the answer. With the new lines the first 81,920-byte block of each is read, the spans differ, and Differ returns true after reading 163,840 bytes. For a 3 GB pair of equal length, today's ReadAllBytes throws. The new loop reads it in blocks, finishes with a real answer, and stops within one block of a cancel.

ReadAtLeast is asked for a full buffer with throwOnEndOfStream false. That way short reads from the underlying stream are joined into whole blocks, and only the final block of a file comes back short. Both files have the same length at the start, so their short final blocks line up. This matters: comparing raw Read results directly could show unequal counts on identical files just because one read returned early.

Tests should pin down several cases. A pair of equal-length files differing only in their last byte, past the first block, is reported. Identical files larger than one block are not reported. An empty old and an empty new file are not reported. A run canceled from the progress callback raises a Notification titled "Comparison canceled" with the partial count, and Finished still fires. Existing tests that run to completion should still see "Comparison finished" and the same file list.

@@ -20,8 +20,15 @@
 		public event EventHandler Finished;
 		//--------------------------------------------------------------------------
 		/// <summary>
+		/// Largest block read from each file at a time while comparing contents.
+		/// </summary>
+		const int BufferSize = 81920;
+		//--------------------------------------------------------------------------
+		/// <summary>
 		/// Returns at once and compares on a worker thread; Files is filled, a Notification
 		/// with the count raised and Finished raised when the comparison ends or is canceled.
+		/// A cancel takes effect even inside a large file; the changed files found until then are
+		/// kept and the Notification is titled as canceled instead of finished.
 		/// Without a solution every file under customFolder is compared, with one the files
 		/// that its projects list.
 		/// </summary>
@@ -46,10 +53,15 @@
 			var found = await Task.Run(() => CompareFiles(customFolder, previousFolder, newFolder, solution, progress))
 				.ConfigureAwait(ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.ForceYielding);
 			Files.AddRange(found);
+			var canceled = WaitForProcess.Cancel;
 
 			WaitForProcess.InProgress = false;
 			WaitForProcess.CanBeCanceled = false;
-			Notify.Raise(new Notification { Title = "Comparison finished", Content = Files.Count + " changed files found" });
+			Notify.Raise(new Notification
+			{
+				Title = canceled ? "Comparison canceled" : "Comparison finished",
+				Content = Files.Count + " changed files found"
+			});
 			Finished?.Invoke(this, EventArgs.Empty);
 		}
 		//--------------------------------------------------------------------------
@@ -72,6 +84,7 @@
 					New = ExistingFile(Path.Combine(newFolder, relativePath)),
 					CustomRoot = customFolder
 				};
+				// Differ gives false for a file whose comparison was canceled midway; the loop then stops.
 				if (Differ(file.Old, file.New))
 				{
 					found.Add(file);
@@ -83,17 +96,55 @@
 		static FileInfo ExistingFile(string path) => File.Exists(path) ? new FileInfo(path) : null;
 		//--------------------------------------------------------------------------
 		/// <summary>
-		/// True when only one of the two exists or their bytes differ.
+		/// True when only one of the two exists or their bytes differ. Contents are read block by
+		/// block, so memory stays bounded by two buffers whatever the file size, and reading stops
+		/// at the first differing block or as soon as the comparison is canceled; a comparison
+		/// canceled midway counts as equal.
 		/// </summary>
-		static bool Differ(FileInfo oldFile, FileInfo newFile)
+		bool Differ(FileInfo oldFile, FileInfo newFile)
 		{
 			if (oldFile == null || newFile == null)
 			{
 				return oldFile != newFile;
 			}
-			return oldFile.Length != newFile.Length
-				|| !File.ReadAllBytes(oldFile.FullName).AsSpan().SequenceEqual(File.ReadAllBytes(newFile.FullName));
+			if (oldFile.Length != newFile.Length)
+			{
+				return true;
+			}
+			if (oldFile.Length == 0)
+			{
+				return false;
+			}
+
+			var size = (int)Math.Min(oldFile.Length, BufferSize);
+			var oldBuffer = new byte[size];
+			var newBuffer = new byte[size];
+			using (var oldStream = OpenForCompare(oldFile))
+			using (var newStream = OpenForCompare(newFile))
+			{
+				while (!WaitForProcess.Cancel)
+				{
+					var oldRead = oldStream.ReadAtLeast(oldBuffer, size, throwOnEndOfStream: false);
+					var newRead = newStream.ReadAtLeast(newBuffer, size, throwOnEndOfStream: false);
+					if (oldRead != newRead)
+					{
+						return true;
+					}
+					if (oldRead == 0)
+					{
+						return false;
+					}
+					if (!oldBuffer.AsSpan(0, oldRead).SequenceEqual(newBuffer.AsSpan(0, newRead)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
+		//--------------------------------------------------------------------------
+		static FileStream OpenForCompare(FileInfo file) =>
+			new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
 		//--------------------------------------------------------------------------
 	}
 	//==================================================================================
